The client tests check the common request contract through only one call at a time: HTTP error codes and the bearer token through the directory feed, a refused connection through the "me" request. A voicemail delete or an audio download could throw on a 401, let a transport exception escape or go out without its token, and these tests would still pass. We want the three guarantees pinned for the directory, BLF and "me" requests, the voicemail delete and both audio downloads, with a failure saying which call broke. Existing checks must stay at least as strict.

The error-code theory builds a client whose handler answers with a bare response carrying the tested code, calls GetDirectoryAsync and compares the status and Ok flag. The token check at the end of the feed test reads the Authorization header of that one request. The refused-connection check sends GetMeAsync into a handler that throws HttpRequestException and expects NetworkError. Each assertion is sound, but each speaks for a single method, while the rule it describes is one that every request to the server should obey.

The gap matters because the calls do not all handle a reply alike. A feed reads JSON, a delete has no body to read, and an audio download reads bytes and a content type. They probably share a sending path inside the client, but that is an assumption about the implementation, and the tests should not rest on it. If someone gives the audio download its own path, the mapping, the header or the exception handling is easily forgotten there.

I want one table of calls that all three checks walk through. Each entry pairs a readable name with a function that runs the call and returns its status and Ok flag. That flattening is needed because the methods return different value types, so their tasks have no common type exposing a result that I could keep in an array. The entries are the directory, BLF and "me" requests, the voicemail delete, the voicemail audio and the recording audio, all using the token "tok".

The obvious alternative is more InlineData rows, but attributes cannot hold delegates, so a row would need a string or number and a switch to translate it. Copying the theory once per method would repeat the same body six times and make the next addition easy to miss. A loop inside the existing theory keeps the status rows as they are. Its cost is that the first failing call ends that case, so I put the call's name into both compared tuples. The message then shows which call gave the wrong answer.

Take the 500 row. Today it produces one comparison, BadResponse and false against what the directory request returns. If the voicemail delete returned success for a 500, this theory would not notice. With the table the same row makes six comparisons, and the faulty delete would show up as "delete voicemail, BadResponse, False" expected against an actual tuple whose last value is True. Likewise, a recording download that let the refused connection escape passes unnoticed now, since only GetMeAsync is run; afterwards the exception itself fails the test.

For the token I prefer a separate test to stretching the camel-case one, which is about reading a directory entry. It answers every request with NotFound, because no single successful body suits JSON, a delete and audio at once, and the header is already on the request whatever the reply is. The assertion uses a null-conditional read of Authorization, so a missing header is reported next to the call's name instead of surfacing as a null reference. The existing header assertion on the successful directory feed stays, so that case remains covered too.

Each iteration gets a fresh client and handler. That makes index zero of Seen the request just sent, and it keeps one call from influencing the next through any state the client might hold. The refused-connection check also gains the Ok flag, which it does not look at today; NetworkError with Ok true would be a contradiction worth catching. GetMeAsync remains among the calls, so nothing checked now is lost.

Two things still need checking when this is built. The delete and audio results must expose both Status and Ok as the directory result does, which is probably the case since they appear to follow one result shape. And if any of the six calls really does behave differently, the new assertions will fail and the client should be corrected, not the table trimmed. The unparsable-body check stays on the BLF feed alone, because that rule concerns JSON replies and has no meaning for a delete or for audio bytes.

@@ -11,6 +11,19 @@
 
 public class PbxApiClientTests
 {
+    private sealed record ApiCall(string Name, Func<PbxApiClient, Task<(FeedStatus Status, bool Ok)>> Run);
+
+    // Calls of every kind: JSON feeds, a delete that needs no reply body, and both audio downloads.
+    private static readonly ApiCall[] Calls =
+    [
+        new("directory", async api => { var r = await api.GetDirectoryAsync("http://pbx", "tok"); return (r.Status, r.Ok); }),
+        new("blf", async api => { var r = await api.GetBlfAsync("http://pbx", "tok"); return (r.Status, r.Ok); }),
+        new("me", async api => { var r = await api.GetMeAsync("http://pbx", "tok"); return (r.Status, r.Ok); }),
+        new("delete voicemail", async api => { var r = await api.DeleteVoicemailAsync("http://pbx", "tok", "v1"); return (r.Status, r.Ok); }),
+        new("voicemail audio", async api => { var r = await api.GetVoicemailAudioAsync("http://pbx", "tok", "v1"); return (r.Status, r.Ok); }),
+        new("recording audio", async api => { var r = await api.GetRecordingAudioAsync("http://pbx", "tok", 4); return (r.Status, r.Ok); }),
+    ];
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, FeedStatus.Unauthorized)]
     [InlineData(HttpStatusCode.Forbidden, FeedStatus.Forbidden)]
@@ -19,11 +32,15 @@
     [InlineData(HttpStatusCode.InternalServerError, FeedStatus.BadResponse)]
     public async Task Http_failures_map_to_a_status(HttpStatusCode code, FeedStatus expected)
     {
-        // Every request gets a bare response with the tested code; 500 is expected to map to
+        // Every call gets a bare response with the tested code; 500 is expected to map to
         // BadResponse.
-        var api = new PbxApiClient(new StubHandler((_, _) => new HttpResponseMessage(code)));
-        var result = await api.GetDirectoryAsync("http://pbx", "tok");
-        Assert.Equal((expected, false), (result.Status, result.Ok));
+        foreach (var call in Calls)
+        {
+            var api = new PbxApiClient(new StubHandler((_, _) => new HttpResponseMessage(code)));
+            var (status, ok) = await call.Run(api);
+            // The name is in both tuples so that a mismatch shows which call it came from.
+            Assert.Equal((call.Name, expected, false), (call.Name, status, ok));
+        }
     }
 
     [Fact]
@@ -38,15 +55,31 @@
     }
 
     [Fact]
+    public async Task Every_call_sends_the_bearer_token()
+    {
+        foreach (var call in Calls)
+        {
+            // The reply does not matter here; only the request is inspected.
+            var handler = new StubHandler((_, _) => new HttpResponseMessage(HttpStatusCode.NotFound));
+            await call.Run(new PbxApiClient(handler));
+            Assert.Equal((call.Name, "Bearer tok"), (call.Name, handler.Seen[0].Request.Headers.Authorization?.ToString()));
+        }
+    }
+
+    [Fact]
     public async Task Unparsable_body_unreachable_host_and_no_content_success()
     {
         var garbage = new PbxApiClient(new StubHandler((_, _) => StubHandler.Json("<html>")));
         // A non-JSON body on a successful reply gives BadResponse.
         Assert.Equal(FeedStatus.BadResponse, (await garbage.GetBlfAsync("http://pbx", "t")).Status);
 
-        var down = new PbxApiClient(new StubHandler((_, _) => throw new HttpRequestException("refused")));
-        // The transport exception is reported as NetworkError instead of escaping the call.
-        Assert.Equal(FeedStatus.NetworkError, (await down.GetMeAsync("http://pbx", "t")).Status);
+        foreach (var call in Calls)
+        {
+            var down = new PbxApiClient(new StubHandler((_, _) => throw new HttpRequestException("refused")));
+            // The transport exception is reported as NetworkError instead of escaping the call.
+            var (status, ok) = await call.Run(down);
+            Assert.Equal((call.Name, FeedStatus.NetworkError, false), (call.Name, status, ok));
+        }
 
         var noContent = new PbxApiClient(new StubHandler((_, _) => new HttpResponseMessage(HttpStatusCode.NoContent)));
         // A 204 with no body still counts as success for a delete.
